Built-in parameter columns are found by display name only, even when the built-in Id is known. Two things go wrong. If a shared or project parameter carries the same name as the built-in, the column can show the wrong value, because which match wins is unspecified. If a column definition is reused where Revit shows built-in names in another language, the lookup finds nothing and the cell is empty. A known built-in Id should decide which parameter is read. Without one, a same-named built-in parameter should win over project and shared ones.

Today the indexer resolves the container element through GetElement and then calls LookupParameter(Name) on it. The comment right above that call says it plainly: lookup is by display name, and Id only feeds GUID. So the column is called a built-in header, but the built-in identity plays no part in finding the value. Everything after that call is the same whatever the header is: ElementId storage goes to ParamAsIdModel, and everything else goes to RevitParamModel with the executor.

Name-only lookup causes two concrete failures. First, display names are not unique on an element. A family or project can add a shared parameter named "Length" next to the built-in CURVE_ELEM_LENGTH, and LookupParameter returns one of the matches without saying which. Take a header with Id CURVE_ELEM_LENGTH and Name "Length" on a pipe that also has a shared "Length". Today the cell may show the shared value, and the column silently reports the wrong number. Second, built-in display names follow the Revit UI language. The GUID is marked XmlIgnore and the class probably sits in serialized column sets, so a header can outlive the session that created it. Suppose a header saved with Name "Length" is opened in a session where the built-in has a different display name. LookupParameter then returns null, the indexer returns ConstantParameterModel.Empty, and the whole column goes blank. The built-in Id does not change between languages, so it is the right key whenever it is known.

The fix is a resolution order in two stages. When Id is not INVALID, I ask the container for that built-in directly through get_Parameter(Id). If that returns a parameter, it is the answer, with no ambiguity and no dependence on language. When Id is INVALID, or the container does not carry that built-in, I fall back to the name. For the CURVE_ELEM_LENGTH example, the new code returns the built-in length every time, whatever shared parameters share its name.

The fallback by name needs more care than a plain LookupParameter, because the ambiguity is still there when no Id is given. Element.GetParameters(Name) returns every match instead of an arbitrary one, and I can rank the matches. A built-in parameter ranks highest. I recognise it by a Definition that is an InternalDefinition whose BuiltInParameter is not INVALID. A project parameter, meaning not shared, comes next, and a shared parameter comes last. This order follows the header's own contract: IsShared is hard-wired to false and the class describes built-in columns, so a shared match is the least likely thing the column means. Candidates of equal rank keep the order the container returns them in, so I only replace the current best on a strictly higher rank.

I considered keeping LookupParameter and only adding the Id check in front of it. That is smaller, but it leaves the ambiguity in place for every header built with INVALID, and some extractor paths probably create headers that way. I also considered filtering shared parameters out of the name fallback entirely. That would change results for elements where the only match is a shared parameter, which today shows a value. Ranking keeps those cells working and still fixes the collision case.

The ranking also changes nothing when it does not need to. With exactly one candidate I return it at once, which matches what LookupParameter gives for a unique name. With none I return null, and the indexer keeps turning that into ConstantParameterModel.Empty, exactly as before. So a header with Id INVALID on an element with a single "Mark" parameter gives the same parameter and the same model as today.

One subtle case is a valid Id on a container that lacks that built-in. That happens for example when Location points at the type but the built-in lives on instances. get_Parameter returns null there, and I fall back to the name instead of returning empty. This keeps the current behaviour for such headers, because today they are matched by name anyway. It also means a header whose Id was recorded from one category can still find a same-named value elsewhere.

I keep the lookup in a private ResolveParameter method and the ranking in ResolveByName plus a small static RankByOrigin. The indexer stays short and keeps its existing structure: resolve the container, return Empty on null, resolve the parameter, return Empty on null, then choose the model by StorageType. The ElementId branch and the RevitParamModel branch do not change.

GetElement stays as it is. The container resolution by Location is a separate concern, and the task is only about which parameter on the container is read. UniqueId, Equals, GetHashCode and GUID also stay untouched. UniqueId is still Name plus location, so headers keep their identity in caches keyed by UniqueId, and the GUID text is identical for the same inputs. Stored column sets and any cache that one extractor fills by UniqueId keep working.

For imports, GetParameters returns IList<Parameter>, so System.Collections.Generic has to be imported. I avoid LINQ and use a plain loop, which keeps to the style of the rest of the class and needs nothing else new. InternalDefinition, Parameter.IsShared, get_Parameter and GetParameters all come from Autodesk.Revit.DB, which the file already imports. The type pattern in RankByOrigin uses the same C# 7 pattern-matching form that Equals already uses.

Several comments become false and need mending. The class summary says the column is for a parameter found by name, so it should say the Id is used first when set. The doc on Id should say it now serves as the first key and not only as GUID input. The comment above the lookup in the indexer, which states that Id plays no part, has to describe the new order. I write the new comments in English, as the recent comments in this class are.

Callers see no signature change. The constructor arguments are the same, so both extractor call sites compile as they are and still pass the BuiltInParameter they already compute. The difference a caller notices is only in values: a column with a valid Id now reads the built-in even when a same-named shared or project parameter exists, and a column whose name no longer matches the displayed name still finds its value through the Id.

A test should pin down four things. With a valid Id and a same-named shared parameter present, the indexer returns a model built from the built-in parameter. With Id INVALID and both a built-in and a shared parameter named alike, the built-in wins. With Id INVALID and only a shared parameter of that name, that shared parameter is still returned, as today. With a valid Id whose built-in is missing on the container, the name fallback still finds the value. The existing test helper probably builds headers by location and name, so the tests that use it should keep passing for unique names. A case with a duplicate name is the new thing those tests need.

One edge I leave alone is a null entry inside the candidate list. I skip it in the loop, and if every candidate were null the method returns null, which the indexer already handles as Empty. The rank starts at -1, so the first non-null candidate always becomes the current best, even when it is shared and ranks 0.

@@ -4,18 +4,21 @@
 using Tallenex.Revit.Core.Models;
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Tallenex.Revit.Core.ParamHeaders
 {
     /// <summary>
-    /// Column for a parameter found by name on the element that Location selects: the element
-    /// itself, its type, its host, the host's type or its assembly.
+    /// Column for a built-in parameter on the element that Location selects: the element
+    /// itself, its type, its host, the host's type or its assembly. The value is found by the
+    /// built-in Id when one is set, and by Name otherwise.
     /// </summary>
     public class RevitBuiltInParamHeader : IParamHeader
     {
         /// <summary>
-        /// Айди BuildIn параметра
+        /// Айди BuildIn параметра. When set, it is the first key used to find the value, ahead
+        /// of Name; GUID also uses it.
         /// </summary>
         public readonly BuiltInParameter Id = BuiltInParameter.INVALID;
 
@@ -125,9 +128,10 @@
                     return ConstantParameterModel.Empty;
                 }
 
-                // Lookup is by display name. Id only feeds GUID and plays no part in finding the
-                // value.
-                Parameter parameter = parameterContainer.LookupParameter(Name);
+                // A valid Id finds the value by its built-in identity. Without one, or when the
+                // container lacks that built-in, the value is found by Name, preferring a
+                // built-in over a project parameter over a shared one of the same name.
+                Parameter parameter = ResolveParameter(parameterContainer);
                 if (parameter == null)
                 {
                     return ConstantParameterModel.Empty;
@@ -164,6 +168,25 @@
             _readOnly = readOnly;
             DataType = storageType;
             Units = units;
+        }
+
+        /// <summary>
+        /// Finds the value on the container. A valid Id is tried first, because the built-in
+        /// identity does not depend on the display language and cannot collide with a shared or
+        /// project parameter that happens to carry the same name. When Id is INVALID, or the
+        /// container does not carry that built-in, the lookup falls back to Name.
+        /// </summary>
+        private Parameter ResolveParameter(Element container)
+        {
+            if (Id != BuiltInParameter.INVALID)
+            {
+                Parameter byId = container.get_Parameter(Id);
+                if (byId != null)
+                {
+                    return byId;
+                }
+            }
+            return ResolveByName(container);
         }
 
         /// <summary>
@@ -204,5 +227,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks among all parameters that share Name. A built-in parameter wins over a project
+        /// parameter, and a project parameter wins over a shared one, since this header always
+        /// reports IsShared as false. Candidates of equal rank keep the order the container
+        /// returns them in.
+        /// </summary>
+        private Parameter ResolveByName(Element container)
+        {
+            IList<Parameter> candidates = container.GetParameters(Name);
+            if (candidates == null || candidates.Count == 0)
+            {
+                return null;
+            }
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            Parameter best = null;
+            int bestRank = -1;
+            foreach (Parameter candidate in candidates)
+            {
+                if (candidate == null) continue;
+                int rank = RankByOrigin(candidate);
+                if (rank > bestRank)
+                {
+                    best = candidate;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 2 for a built-in parameter, 1 for a project parameter, 0 for a shared parameter.
+        /// </summary>
+        private static int RankByOrigin(Parameter parameter)
+        {
+            if (parameter.Definition is InternalDefinition definition
+                && definition.BuiltInParameter != BuiltInParameter.INVALID)
+            {
+                return 2;
+            }
+            return parameter.IsShared ? 0 : 1;
+        }
     }
 }
